Loading saved state can take down the app at startup when the state file parses but its per-kind lists are missing, null, or have the wrong length. That happens with a hand-edited or partly written file. Every per-kind list coming out of loading should always have exactly its two slots, Eyes then Stand. Slots that are absent should take the same empty values a fresh start uses, so a damaged file falls back gracefully instead of crashing.

Today `Load` hands back whatever `JsonSerializer.Deserialize<Snapshot>` builds. It falls back to a new `Snapshot` only when the text is JSON `null` or when reading or parsing throws. The property initialisers give each per-kind array two slots, but the serializer replaces the whole array whenever the property is present in the file. So `"Snoozes": [1]` produces a one-slot array, and `"Held": null` produces a null array. The serializer accepts both without complaint, so neither reaches the catch. The model then reads `s.Snoozes[i]`, `s.PromptIndex[i]`, `s.RestEnd[i]` and `s.FrozenRest[i]` for both kinds. With `"Snoozes": [1]` the read at index 1 throws `IndexOutOfRangeException`. A null array probably throws `NullReferenceException` on its first read. The file's own comment promises two slots per array, and nothing enforces it.

The fix belongs in the store, not in the model. The model reads these arrays in several places and should be able to rely on the two-slot shape. I could make `Load` return a fresh `Snapshot` whenever any array has the wrong shape. That would throw away good settings, such as intervals, quiet hours and language, because of one bad list, so I repair the arrays instead. After a successful parse, each of the nine per-kind arrays is copied into a fresh two-slot array. A null array gives all-default slots. A short one keeps its entries and pads the rest with `0`, `false` or `null`, which are exactly the values `new int[2]`, `new bool[2]` and `new int?[2]` already start with. A longer one keeps its first two entries. The model only reads indices 0 and 1 anyway, so cutting changes nothing it sees.

A single generic helper fits all the element types, `int`, `bool`, `int?` and `double?`, and uses `Array.Copy` with `Math.Min` of the lengths. To do the repair outside the catch, `Load` deserializes into a nullable local, returns the default from the catch as before, and only then handles the null case and normalises. Exceptions from reading and parsing are handled exactly as before.

For an example, take a file whose only per-kind entry is `"Snoozes": [1]`. Today loading fails at `s.Snoozes[1]`. After the change `Snoozes` is `[1, 0]`, so Eyes keeps its one snooze and Stand starts at zero. A file with `"NextFire": [1700000000.5, null, 5]` becomes `[1700000000.5, null]`. A file that is the literal `null` still yields a new `Snapshot`. A well-formed two-slot file comes back with the same values in fresh arrays.

Saving is untouched, and the stored format does not change. Tests should cover these cases: a missing array property, an explicit null array, a one-element array, and a three-element array, each across a couple of element types. Each should come back from `Load` with length 2, its original leading values, and defaults in the remaining slot. A fully valid file should still round-trip unchanged through `Save` and `Load`.

@@ -46,14 +46,16 @@
 
     public static Snapshot Load()
     {
+        Snapshot? snapshot;
         try
         {
-            return JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(FilePath)) ?? new Snapshot();
+            snapshot = JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(FilePath));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             return new Snapshot();
         }
+        return snapshot is null ? new Snapshot() : WithTwoSlots(snapshot);
     }
 
     public static void Save(Snapshot snapshot)
@@ -62,4 +64,28 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, JsonSerializer.Serialize(snapshot));
     }
+
+    /// <summary>Gives every per-kind array its two slots: a missing or short array is padded with
+    /// the values a new Snapshot starts with, and a longer one keeps only its first two.</summary>
+    private static Snapshot WithTwoSlots(Snapshot s)
+    {
+        s.Penalty = TwoSlots(s.Penalty);
+        s.Snoozes = TwoSlots(s.Snoozes);
+        s.Held = TwoSlots(s.Held);
+        s.PromptIndex = TwoSlots(s.PromptIndex);
+        s.NextFire = TwoSlots(s.NextFire);
+        s.RestEnd = TwoSlots(s.RestEnd);
+        s.FrozenCountdown = TwoSlots(s.FrozenCountdown);
+        s.FrozenRest = TwoSlots(s.FrozenRest);
+        s.LockRest = TwoSlots(s.LockRest);
+        return s;
+    }
+
+    private static T[] TwoSlots<T>(T[]? values)
+    {
+        var slots = new T[2];
+        if (values is not null)
+            Array.Copy(values, slots, Math.Min(values.Length, slots.Length));
+        return slots;
+    }
 }
